The channel panel stores the video time, the video duration and whether a measurement is running, but never draws any of it. The user cannot see where playback currently is relative to the bars. A bar's exact value and the node it belongs to also cannot be read off the chart, only estimated from the grid.

The panel should show a playback position marker that moves as new data arrives and looks different while a measurement runs. Pointing at a bar should highlight it and show its node text and channel value, without flicker.

Today the panel paints a border, then one light green bar per top-level node of DataToDraw, then the axes, grid lines and the one of the four label sets chosen by Chanel. SetData copies VideoTime, VideoDuration and runningMeasurement into fields. Nothing in the panel reads those three fields again. The comment above the axis lines even says "borders, axis, marker", but there is no marker. The bars themselves are anonymous: the value is read from the child node at index Chanel, multiplied by 20 and drawn. The text of the top-level node and the exact child value never appear on screen.

The first thing I want is a vertical playback marker. The bars are laid out over a span that starts at x 5 and is Width minus 15 pixels wide, each slot being that span divided by the node count. So the natural place for the playback position is the same proportion of that span: 5 plus VideoTime / VideoDuration times (Width - 15). Take a 380 pixel panel with 100 nodes, VideoTime 30 and VideoDuration 120. The fraction is 0.25 and the marker sits at 5 + (int)(0.25 * 365) = 96. Bar 25 starts at 5 + (int)(25 * 3.65) = 96, so the marker lines up with the first bar of the second quarter. When runningMeasurement is true the marker uses a different pen, so a live recording is told apart from plain playback. The line runs from y 5, the top of the vertical axis, down to the axis at GraphHeight.

The marker needs guards. VideoDuration starts at 0 before any SetData call, and dividing by it would give infinity or NaN, so a duration of 0 or less draws no marker. A NaN duration fails the "<= 0" test, so NaN in either value is checked explicitly. The fraction is clamped to 0..1, so a time slightly past the end, or a negative time, pins the marker to the edge of the bar span instead of leaving it outside the chart.

To reach GraphHeight from a separate drawing method, the local "int GraphHeight = 120" in OnPaint becomes a class-level constant with the same value. Every existing use in OnPaint refers to the same name, so the bars, grid lines and axis stay exactly where they are.

The second thing is the hover readout. Hit-testing has to agree with how the bars are placed. Today the slot width w1 is computed inline in OnPaint. I move that computation, with its explanatory comment, into a small method. OnPaint and the hit test then use the same value, including the fallback of 1 for an empty tree. The hit test takes the mouse X, subtracts the 5 pixel left offset and divides by the slot width. Anything left of 5, at or beyond the node count, or on a panel so narrow that the slot width is not positive gives -1. With the 380 pixel panel and 100 nodes, X = 100 gives (95 / 3.65) = 26.03, so bar 26. That bar is drawn from 5 + (int)(26 * 3.65) = 99 with width (int)3.65 - 1 = 2, so it covers x 99 and 100. The pixel under the mouse does belong to that bar. Because the bar start is truncated, the first pixel of a bar can be attributed to its left neighbour. That is acceptable for a pointer readout.

I test only X, not Y. Low values give short bars, and requiring the pointer to be on the green pixels would make them nearly impossible to inspect. The whole column counts.

The hovered index lives in a field that starts at -1. OnMouseMove recomputes it and invalidates only when it changes, so moving within one bar causes no repaints. OnMouseLeave resets it to -1 and repaints if something was highlighted. Both call the base implementation afterwards, so MouseMove and MouseLeave event subscribers keep working.

In the bar loop, the bar whose index equals the hovered index is filled with a darker green. Every other bar keeps the light green it has now. The readout is drawn in the top right corner, right-aligned against the end of the axis at Width - 15, using MeasureString and the existing TextFont. It shows the top-level node's text, a colon and the text of its child at index Chanel. I show the raw child text rather than the converted Int16. That way a node whose value cannot be converted, and which therefore has no bar, can still be diagnosed by pointing at its empty column.

The readout is defensive on purpose. SetData replaces the tree reference, so the stored hover index can be stale by the time the next paint runs. The readout returns without drawing when the index is negative or not below the current node count. It also returns when Chanel is negative or the node has no child at index Chanel. That avoids the ArgumentOutOfRange the bar loop currently swallows with its catch.

SetData now calls Invalidate. That is a caller-visible difference: the panel repaints on every update instead of waiting for some unrelated repaint, which is what makes the marker move with playback. The doc comment that says SetData does not invalidate becomes false, so I rewrite it. Invalidate must be called on the UI thread. The caller probably calls SetData from the form's own update path, which still has to be checked. Repainting on every update invites flicker, so a parameterless constructor turns on DoubleBuffered. The instances are created with new ChannelPanel(), so a parameterless constructor changes nothing for them. The class summary gets a sentence describing the marker and the hover behaviour.

I considered reusing getArea and getAreaName for the readout, since they turn a location into a named zone. They map a point inside a FlowDataSize area to skill and challenge percentages. A channel panel shows a single value per node, not a skill–challenge pair, so they do not fit this readout, and I leave them untouched. I also keep the four label blocks as they are. Folding them into a table would be a separate tidy-up with no bearing on this feature.

A test should pin down several things. With VideoDuration 0 or NaN, no marker is drawn and nothing throws. With a 380 pixel width, 100 nodes, time 30 and duration 120, the marker sits at x 96. The hit test returns -1 for X below 5, for an empty tree and past the last slot, and returns 26 for X = 100 in that layout. The readout is skipped without an exception when the tree shrinks below the hovered index between a mouse move and the next paint. Everything drawn before, from the border to the labels, stays pixel for pixel the same for a panel that is not hovered and has no valid duration.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Draws one bar per top-level node of DataToDraw. The bar height comes from the child node at
-    /// index Chanel, set against a five-step scale whose labels also depend on Chanel.
+    /// index Chanel, set against a five-step scale whose labels also depend on Chanel. A vertical
+    /// marker shows the playback position VideoTime / VideoDuration, and pointing at a bar
+    /// highlights it and shows its node text and channel value.
     /// </summary>
     class ChannelPanel : Panel
     {
@@ -38,6 +40,25 @@
         int Chanel;
         static readonly Font TextFont = new Font("Tahoma", 8);
 
+        /// <summary>
+        /// Visible part of graph: the axis sits at this y and the bars grow upward from it.
+        /// </summary>
+        const int GraphHeight = 120;
+
+        /// <summary>
+        /// Index of the top-level node whose bar column is under the mouse, or -1 when the mouse
+        /// is not over a bar.
+        /// </summary>
+        int HoveredBar = -1;
+        static readonly Pen MarkerPen = new Pen(Color.Red, 2);
+        static readonly Pen RecordingMarkerPen = new Pen(Color.DarkOrange, 2);
+
+        public ChannelPanel()
+        {
+            // the marker moves with every SetData call, so avoid flicker on the frequent repaints
+            this.DoubleBuffered = true;
+        }
+
         public void SetSize(Size new_Size)
         {
             this.Size = new_Size;
@@ -56,18 +77,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             drawBorder(e);
-            // visible part of graph 
-            int GraphHeight = 120;
-            
+
             // draw the bars of the selected channel
-            float w1 = 1;
-            if (DataToDraw.Nodes.Count > 0)
-            {
-                // Bars share the width minus a 15 pixel right margin. With a 380 pixel panel and
-                // 100 nodes each slot is 3.65 pixels, and the -1 on the bar width leaves a gap
-                // between bars.
-                w1 = ((this.Size.Width - 15f) / DataToDraw.Nodes.Count);
-            }
+            float w1 = barSlotWidth();
             int i = Chanel;
             for (int j = 0; j < DataToDraw.Nodes.Count; j++)
             {
@@ -89,7 +101,9 @@
                 }
                 
                 // bars 
-                e.Graphics.FillRectangle(Brushes.LightGreen, new Rectangle(5 + (int)(j * w1), GraphHeight - h, (int)w1 - 1, h));
+                // the bar under the mouse is drawn darker so the readout can be matched to it
+                Brush barBrush = (j == HoveredBar) ? Brushes.Green : Brushes.LightGreen;
+                e.Graphics.FillRectangle(barBrush, new Rectangle(5 + (int)(j * w1), GraphHeight - h, (int)w1 - 1, h));
             }
 
         // borders, axis, marker
@@ -141,6 +155,10 @@
             e.Graphics.DrawString(Properties.Resources.Feelbox_Text, TextFont, Brushes.Black, 10, 135);
         }
 
+        // playback position and the value of the bar under the mouse go on top of the chart
+        drawMarker(e);
+        drawReadout(e);
+
         // Runs after the custom drawing, so Paint event handlers draw over the chart.
         base.OnPaint(e);
     }
@@ -159,8 +177,8 @@
     }
 
     /// <summary>
-    /// Keeps a reference to the caller's tree and does not invalidate, so the panel shows the data
-    /// at its next repaint.
+    /// Keeps a reference to the caller's tree and repaints the panel, so the bars and the playback
+    /// marker follow every call. It is meant to be called on the UI thread.
     /// </summary>
     public void SetData(TreeView FlowData, double new_VideoTime, double new_VideoDuration, bool new_runningMeasurement)
     {
@@ -168,11 +186,112 @@
         VideoTime = new_VideoTime;
         VideoDuration = new_VideoDuration;
         runningMeasurement = new_runningMeasurement;
+        this.Invalidate();
     }
 
     public void SetFlowDataSize(Size new_FlowDataSize)
     {
         FlowDataSize = new_FlowDataSize;
+    }
+
+    /// <summary>
+    /// Width of one bar slot. Bars share the width minus a 15 pixel right margin. With a 380 pixel
+    /// panel and 100 nodes each slot is 3.65 pixels, and the -1 on the bar width leaves a gap
+    /// between bars. An empty tree gives 1.
+    /// </summary>
+    float barSlotWidth()
+    {
+        if (DataToDraw.Nodes.Count > 0)
+        {
+            return (this.Size.Width - 15f) / DataToDraw.Nodes.Count;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the bar column at the given x, using the same layout as OnPaint, or -1
+    /// when x lies left of the bars, past the last slot, or the tree is empty.
+    /// </summary>
+    int barIndexAt(int X)
+    {
+        int count = DataToDraw.Nodes.Count;
+        float slot = barSlotWidth();
+        if ((count == 0) || (X < 5) || (slot <= 0))
+        {
+            return -1;
+        }
+        int j = (int)((X - 5) / slot);
+        if (j >= count)
+        {
+            return -1;
+        }
+        return j;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        int bar = barIndexAt(e.X);
+        if (bar != HoveredBar)
+        {
+            HoveredBar = bar;
+            this.Invalidate();
+        }
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        if (HoveredBar != -1)
+        {
+            HoveredBar = -1;
+            this.Invalidate();
+        }
+        base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Draws a vertical line at the playback position VideoTime / VideoDuration along the span the
+    /// bars share. Nothing is drawn without a positive duration; times outside the video are
+    /// pinned to the ends. A running measurement uses a different colour.
+    /// </summary>
+    void drawMarker(PaintEventArgs e)
+    {
+        if (double.IsNaN(VideoTime) || double.IsNaN(VideoDuration) || (VideoDuration <= 0))
+        {
+            return;
+        }
+        double fraction = VideoTime / VideoDuration;
+        if (fraction < 0)
+        {
+            fraction = 0;
+        }
+        if (fraction > 1)
+        {
+            fraction = 1;
+        }
+        int x = 5 + (int)(fraction * (this.Size.Width - 15));
+        Pen pen = runningMeasurement ? RecordingMarkerPen : MarkerPen;
+        e.Graphics.DrawLine(pen, new Point(x, 5), new Point(x, GraphHeight));
+    }
+
+    /// <summary>
+    /// Shows the text of the hovered top-level node and its raw value at index Chanel in the top
+    /// right corner. Skipped when no bar is hovered or the hovered node no longer has that value.
+    /// </summary>
+    void drawReadout(PaintEventArgs e)
+    {
+        if ((HoveredBar < 0) || (HoveredBar >= DataToDraw.Nodes.Count) || (Chanel < 0))
+        {
+            return;
+        }
+        TreeNode node = DataToDraw.Nodes[HoveredBar];
+        if (node.Nodes.Count <= Chanel)
+        {
+            return;
+        }
+        string readout = node.Text + ": " + node.Nodes[Chanel].Text;
+        SizeF textSize = e.Graphics.MeasureString(readout, TextFont);
+        e.Graphics.DrawString(readout, TextFont, Brushes.Black, this.Size.Width - 15 - textSize.Width, 5);
     }
 
     /// <summary>
